Simplify how the video player factory decides which player to use. Today the same few outcomes are spelled out again and again: the Unity fallback is returned from many separate branches, the platform-dependent choice is requested from three places, and creating the high-quality player passes through a generic layer that only ever receives one frame provider. This makes it hard to see what qualifies a device for AvPro, and easy to change one branch and miss another. Each rule should be stated once. Every preference, platform and device must still get the same player, with the same log messages.

The factory really makes two decisions: whether the user gets the high-quality player, and, if not, whether AvPro can be used or the Unity player has to stand in. Both are simple, but the present code writes out their outcomes branch by branch, so the rules have to be reconstructed from a long run of returns.

ResolvePlayerPreference is the first case. It calls GetCompatibilityPrefPlayerTypeForPlatform when the feature flag is off, again for VideoPlayerPreference.Compatibility, and a third time in the default branch. Only one combination leads anywhere else: flag on, and a preference of None or HighQuality. I want the method to say exactly that, with everything else falling through to a single platform lookup.

ResolveAndroidPlayerType is the second case. It has four guards, each returning VideoPlayerType.UnityVideoPlayer, and one final return of AvPro. The guards are all parts of one question, namely whether this device supports AvPro, yet the question is never named. A further requirement would mean copying another guard with the same return.

GetCompatibilityPrefPlayerTypeForPlatform repeats the pattern. Four Apple cases each return AvPro in their own branch, and two Windows cases return the same Unity type as the default. So the pairing "supported means AvPro, otherwise Unity" is encoded independently in two methods, through many literal returns, although it is one policy.

I therefore separate the question from the answer. IsAvProSupportedOnPlatform and IsAvProSupportedOnAndroid return booleans, IsAvProSupportedOsVersion handles the version part, and SelectCompatibilityPlayerType is the only code that turns the boolean into a player type for the compatibility path. ResolveAndroidPlayerType stays public and static with the same signature, because tests or other code probably call it directly. It becomes a thin wrapper over the Android predicate.

A lighter option is to stack the Apple case labels and leave the rest alone. That shortens the switch, but the Android guards would still carry their own copies of the fallback. A lookup table from platform to player type is another possibility, but the Android entry depends on the device as well as the platform, so the table would need a special case beside it. Predicates cover both situations without that split.

Order of evaluation matters, because some of these calls may do more than return a value. The feature flag is read first today, before the preference is examined, so I keep HasFlag as the left operand and PrefersHighQuality as the right one. The flag is still queried exactly once per resolution, whatever the preference. Swapping the operands would look harmless, but it would skip the query for Compatibility, and a feature manager may well record such queries.

The same care applies on Android. The app-specific build property currently short-circuits the device check, so the operating system string and the device model are read only when it is false. Using it as the left side of a logical or keeps that. Inside IsAvProSupportedOnAndroid, the checks run in the present order: OS name, then model, then version. An OS string that fails the first check still returns before model is touched, so a null model still goes unnoticed there, and a null osVersion still throws on ToLower as it does now.

The version test needs exact negation. Today a null or empty match gives Unity, and so does a comparison result below zero. The new predicate requires a non-empty match and a result of zero or more. If VersionComparer.Compare returns 0, meaning the device sits exactly at AvProMinimalSupportedOsVersion, the present guard does not fire and AvPro is chosen; under the new condition 0 >= 0 holds and AvPro is chosen again. If it returns -1, both forms give the Unity player.

A complete example is VideoPlayerPreference.Compatibility with the flag on and a platform of RuntimePlatform.WindowsPlayer. At present the preference switch picks the Compatibility case, the platform switch picks the WindowsPlayer case, and the result is UnityVideoPlayer. Afterwards PrefersHighQuality is false, the platform predicate reaches its default and returns false, and SelectCompatibilityPlayerType gives UnityVideoPlayer. With the flag off and RuntimePlatform.OSXEditor, the present code returns AvProVideoPlayer from that platform's own case; the new code gets true from the shared Apple labels and returns AvProVideoPlayer as well.

Creation has its own needless layer. A non-generic method does nothing but call a generic overload with AppleFrameProvider, and its comment says every such player uses that provider. I fold the two into one method. The log text still ends with the type name taken through typeof, so the message reads the same. I declare the local as IFrameProvider rather than with var, because the generic version reaches Debug through that interface constraint, and this keeps the access valid even if the class implements the member explicitly. The FrameProvider property probably has that interface type already, which the compiler will confirm.

In CreatePlayer the local resolvedPref holds a player type, not a preference, so its name misleads. Switching directly on the result of ResolvePlayerPreference removes the name, and resolution still happens once per call. The branches and the exception for an unexpected type are left alone.

Nothing changes for consumers. UserContainer builds a VideoPlayerFactory from the build configuration and the feature manager and registers it as IVideoPlayerFactory, and neither that construction nor the public method signatures are affected. The one comment that goes stale is the Android one saying the OS string and model are passed to ResolveAndroidPlayerType; it now has to describe a check of those values instead, and the Apple and Windows remark splits naturally between the two groups of cases.

Tests should pin the decision table rather than the helpers. For ResolvePlayerPreference that means each preference with the flag on and off, including an undefined enum value, across Android, one Apple platform, Windows and some unlisted platform. For ResolveAndroidPlayerType it means a wrong OS name, a wrong model, an OS string with no version, and versions below, at and above the minimum. A feature manager double that counts HasFlag calls would also guard the evaluation order, which is the detail a later tidy-up could most easily disturb.

@@ -54,22 +54,12 @@
         public VideoPlayerType ResolvePlayerPreference(VideoPlayerPreference playerPref)
         {
             // With the flag off, the preference is ignored.
-            if (!featureManager.HasFlag(FeatureFlag.SydenorVideoPlayerV2))
+            if (featureManager.HasFlag(FeatureFlag.SydenorVideoPlayerV2) && PrefersHighQuality(playerPref))
             {
-                return GetCompatibilityPrefPlayerTypeForPlatform();
+                return VideoPlayerType.SydenorVideoPlayer;
             }
-            
-            switch (playerPref)
-            {
-                // None counts as HighQuality, so a rider who never chose gets the Sydenor player
-                // when the flag is on.
-                case VideoPlayerPreference.None: case VideoPlayerPreference.HighQuality:
-                    return VideoPlayerType.SydenorVideoPlayer;
-                case VideoPlayerPreference.Compatibility:
-                    return GetCompatibilityPrefPlayerTypeForPlatform();
-                default:
-                    return GetCompatibilityPrefPlayerTypeForPlatform();
-            }
+
+            return GetCompatibilityPrefPlayerTypeForPlatform();
         }
 
         public IVideoPlayer CreatePlayer(VideoPlayerPreference playerPref, GameObject gameObject)
@@ -81,9 +71,7 @@
             
             // Each call adds new components to the object; nothing here removes a player added
             // earlier.
-            var resolvedPref = ResolvePlayerPreference(playerPref);
-
-            switch(resolvedPref)
+            switch (ResolvePlayerPreference(playerPref))
             {
                 case VideoPlayerType.UnityVideoPlayer:
                     return CreateCompatibilityVideoPlayer<UnityVideoPlayer>(gameObject);
@@ -99,51 +87,18 @@
         
         public static VideoPlayerType ResolveAndroidPlayerType(string osVersion, string model)
         {
-            // Case-insensitive substring checks; an OS string without OsVersionName, a model
-            // without AvProSupportedModel, no version match, or a too-low version each return the
-            // Unity player.
-            if (!osVersion.ToLower().Contains(OsVersionName))
-            {
-                return VideoPlayerType.UnityVideoPlayer;
-            }
-
-            if (!model.ToLower().Contains(AvProSupportedModel))
-            {
-                return VideoPlayerType.UnityVideoPlayer;
-            }
-            
-            // The version text is extracted with OsVersionRegexPattern; if nothing is found, the
-            // Unity player is used.
-            var osVersionFormatted = osVersion.FirstMatch(OsVersionRegexPattern);
-
-            if (osVersionFormatted.IsNullOrEmpty())
-            {
-                return VideoPlayerType.UnityVideoPlayer;
-            }
-
-            if (VersionComparer.Compare(osVersionFormatted, AvProMinimalSupportedOsVersion) < 0)
-            {
-                return VideoPlayerType.UnityVideoPlayer;
-            }
-
-            return VideoPlayerType.AvProVideoPlayer;
+            return SelectCompatibilityPlayerType(IsAvProSupportedOnAndroid(osVersion, model));
         }
 
         private static IVideoPlayer CreateSydenorVideoPlayer(GameObject gameObject)
         {
             // Every Sydenor player created here uses AppleFrameProvider as its frame source.
-            return CreateSydenorVideoPlayer<PeldaRia.Video.SydenorVideoPlayer.AppleFrameProvider>(gameObject);
-        }
-        
-        private static IVideoPlayer CreateSydenorVideoPlayer<TFrameProvider>(GameObject gameObject)
-            where TFrameProvider : Component, IFrameProvider
-        {
-            log.Info("Using SydenorVideoPlayer with frameProvider:" + typeof(TFrameProvider).Name);
+            log.Info("Using SydenorVideoPlayer with frameProvider:" + typeof(PeldaRia.Video.SydenorVideoPlayer.AppleFrameProvider).Name);
 
             // The player and provider go on the same object; the provider's debug flag comes from
             // AppConfig before the player is given it.
             var videoPlayer = gameObject.AddComponent<PeldaRia.Video.SydenorVideoPlayer.SydenorVideoPlayer>();
-            var frameProvider = gameObject.AddComponent<TFrameProvider>();
+            IFrameProvider frameProvider = gameObject.AddComponent<PeldaRia.Video.SydenorVideoPlayer.AppleFrameProvider>();
 
             frameProvider.Debug = AppConfig.DebugVideoPlayer;
             
@@ -163,35 +118,61 @@
 
         private VideoPlayerType GetCompatibilityPrefPlayerTypeForPlatform()
         {
+            return SelectCompatibilityPlayerType(IsAvProSupportedOnPlatform());
+        }
+
+        private bool IsAvProSupportedOnPlatform()
+        {
             switch (buildConfig.Platform)
             {
                 case RuntimePlatform.Android:
                     // Android builds with IsLorvavoApp use AvPro without checking the device;
-                    // other Android builds pass the current OS string and device model to
-                    // ResolveAndroidPlayerType.
-                    return buildConfig.IsLorvavoApp ? 
-                        VideoPlayerType.AvProVideoPlayer : ResolveAndroidPlayerType(
+                    // other Android builds check the current OS string and device model.
+                    return buildConfig.IsLorvavoApp || IsAvProSupportedOnAndroid(
                         PlatformMethods.OperatingSystem(),
                         PlatformMethods.DeviceModel());
-                // Apple platforms, including the macOS editor, use AvPro; Windows and any other
-                // platform get the Unity player.
+                // Apple platforms, including the macOS editor, use AvPro.
                 case RuntimePlatform.tvOS:
-                    return VideoPlayerType.AvProVideoPlayer;
                 case RuntimePlatform.IPhonePlayer:
-                    return VideoPlayerType.AvProVideoPlayer;
                 case RuntimePlatform.OSXEditor:
-                    return VideoPlayerType.AvProVideoPlayer;
                 case RuntimePlatform.OSXPlayer:
-                    return VideoPlayerType.AvProVideoPlayer;
-                case RuntimePlatform.WindowsPlayer:
-                    return VideoPlayerType.UnityVideoPlayer;
-                case RuntimePlatform.WindowsEditor:
-                    return VideoPlayerType.UnityVideoPlayer;
+                    return true;
+                // Windows and any other platform do not.
                 default:
-                {
-                    return VideoPlayerType.UnityVideoPlayer;
-                }
+                    return false;
             }
+        }
+
+        private static bool IsAvProSupportedOnAndroid(string osVersion, string model)
+        {
+            // The name and model checks are case-insensitive substring checks.
+            return osVersion.ToLower().Contains(OsVersionName)
+                && model.ToLower().Contains(AvProSupportedModel)
+                && IsAvProSupportedOsVersion(osVersion);
+        }
+
+        private static bool IsAvProSupportedOsVersion(string osVersion)
+        {
+            // The version text is extracted with OsVersionRegexPattern; if nothing is found, the
+            // version counts as unsupported.
+            var osVersionFormatted = osVersion.FirstMatch(OsVersionRegexPattern);
+
+            return !osVersionFormatted.IsNullOrEmpty()
+                && VersionComparer.Compare(osVersionFormatted, AvProMinimalSupportedOsVersion) >= 0;
+        }
+
+        private static VideoPlayerType SelectCompatibilityPlayerType(bool isAvProSupported)
+        {
+            // The Unity player is the fallback wherever AvPro is not supported.
+            return isAvProSupported ? VideoPlayerType.AvProVideoPlayer : VideoPlayerType.UnityVideoPlayer;
+        }
+
+        private static bool PrefersHighQuality(VideoPlayerPreference playerPref)
+        {
+            // None counts as HighQuality, so a rider who never chose gets the Sydenor player
+            // when the flag is on.
+            return playerPref == VideoPlayerPreference.None
+                || playerPref == VideoPlayerPreference.HighQuality;
         }
     }
 }
